Triangulating a convex or mostly convex polygon gives a fan. The search for the next ear begins at the first vertex after every cut, so nearly every triangle meets there, and larger outlines end in long, thin slivers. Such triangles are poor input for shading, interpolation or any other per-triangle arithmetic.

Let callers ask for the cuts to be spread around the outline instead, each search carrying on from where the previous ear ended. This must be opt-in: existing calls have to keep compiling and return the same triangles in the same order as today.

The scan in `TriangulatePolygon` runs `i` from 0 upwards, and the `break` after a successful cut leaves the loop, so the next pass begins at vertex 0 again. Nothing records where the last ear was. On a convex outline, where the first candidate should normally be acceptable, that means the diagonal always leaves from vertex 0, and the triangles pile up around it as a fan.

A convex octagon with vertices 0 to 7 shows it. The loop runs while more than four vertices remain, so it makes four cuts. Today they should be 0-1-2, 0-2-3, 0-3-4 and 0-4-5, and vertex 0 is a corner of all four. If each pass starts at the vertex where the previous ear ended, the cuts become 0-1-2, 2-3-4, 4-5-6 and 6-7-0. Vertex 0 is then in two of them, and the quadrilateral left over is 0-2-4-6, which is far rounder than 0-5-6-7.

The smallest way to get there is to keep a start index across passes and let the loop count steps rather than vertices. The vertex under test becomes `(start + step) % polygon.NumberOfVertices`. Each pass still tries every vertex exactly once, so an ear that exists is still reachable wherever the scan begins. With `start` at 0 the remainder is just `step`, which gives the present sequence of candidates, and the rest of the loop body can go on using `i` as it does now.

I consider picking the best ear in each pass instead, for example the one with the shortest diagonal. That would probably give nicer shapes on irregular outlines, but every pass would have to test all candidates instead of leaving at the first good one, and each candidate is compared with the polygon's edges. It also needs a length measure that this loop does not use so far. Moving the start costs nothing extra per pass and removes the cause of the fan directly, so I prefer it, while accepting that it makes no promise about angles.

The delicate part is where the ear's last corner sits after the cut. Normally vertex `i + 1` disappears and the corner that was at `i + 2` moves down to `i + 1`, so that is the next start. When `i` is the last edge, the vertex cut off is vertex 0 and everything shifts down by one. With seven vertices and `i` equal to 6, the ear is 6-0-1, and old vertex 1 becomes index 0 of the six that remain. Using `i + 1` there gives 7, which wraps to 1 and skips a vertex; the right start is 0. I take that condition into a local before the removal, because the vertex count it compares against changes afterwards.

One more boundary looks after itself. With seven vertices and `i` equal to 5, vertex 6 goes, the next start is 6, and the remainder by six turns it into 0, which is indeed where the ear ended. A pass that finds no ear never reaches the assignment, so `start` keeps its value, and the next pass covers the same set of vertices again, as it does today.

For the interface I add a trailing optional parameter after `eps`, so source calls that omit it compile as before and get the old order. I make it an enum rather than a bool because a bare `true` after a tolerance says little at the call site. Separately built assemblies need recompiling, since the method's signature grows; that is worth knowing if the library ships on its own. The short overload that takes only a polygon keeps the default.

A test should pin the default first: the octagon's first four triangles, in the order given above. With the new order it should expect the four spread cuts, `result` true and six triangles in total. A second case needs an outline whose ear falls on the last edge, to check the reset to 0. Concave outlines deserve a case as well, since a different cutting order leaves different intermediate shapes, and I still want to check that tight tolerances do not make one order stall where the other finishes.

@@ -16,7 +16,19 @@
 		return TriangulatePolygon(poly, out result);
 	}
 
-	public static List<Triangle> TriangulatePolygon(Polygon inPoly, out bool result, double eps = 1E-12)
+	// Which vertex a pass tries first when it looks for the next ear.
+	public enum EarOrder
+	{
+		// Every pass starts at vertex 0, so a convex polygon tends to become a fan around it.
+		FromFirstVertex,
+
+		// Every pass starts at the vertex where the previous ear ended, so the cuts move around the
+		// outline and fewer triangles share one corner.
+		RoundRobin
+	}
+
+	public static List<Triangle> TriangulatePolygon(Polygon inPoly, out bool result, double eps = 1E-12,
+		EarOrder order = EarOrder.FromFirstVertex)
 	{
 		// Works on a clone so the caller's polygon is left unchanged; CleanPolygon uses eps.
 		Polygon polygon = inPoly.Clone();
@@ -32,6 +44,8 @@
 		else
 		{
 			Polygon projected = polygon.ProjectPolygon();
+			// Index at which a pass begins its scan; it stays 0 unless order is RoundRobin.
+			int start = 0;
 			while (polygon.NumberOfVertices > 4)
 			{
 				passes++;
@@ -43,8 +57,12 @@
 					break;
 				}
 
-				for (int i = 0; i < polygon.NumberOfVertices; i++)
+				for (int step = 0; step < polygon.NumberOfVertices; step++)
 				{
+					// The scan wraps past the last vertex, so every vertex is tried once per pass
+					// wherever the pass starts.
+					int i = (start + step) % polygon.NumberOfVertices;
+
 					// Candidate diagonal from vertex i to i + 2; it is rejected if it crosses any
 					// edge anywhere other than at a corner of the diagonal.
 					Line line = new(projected.GetVertex(i).Coor.Clone(), projected.GetVertex(i + 2).Coor.Clone());
@@ -76,7 +94,8 @@
 					list.Add(triangle);
 					// Cutting off vertex i + 1 stretches edge i to where edge i + 1 ended and
 					// drops edge i + 1; when i is the last edge, that next edge is edge 0.
-					if (i == polygon.NumberOfVertices - 1)
+					bool cutsFirstVertex = i == polygon.NumberOfVertices - 1;
+					if (cutsFirstVertex)
 					{
 						polygon.Edges[i].EndVertex = polygon.Edges[0].EndVertex;
 						projected.Edges[i].EndVertex = projected.Edges[0].EndVertex;
@@ -91,7 +110,14 @@
 						projected.Edges.RemoveAt(i + 1);
 					}
 
-					// Restarts the scan from i = 0, since removal changed the indices.
+					if (order == EarOrder.RoundRobin)
+					{
+						// The ear's last corner has moved down to i + 1, or to 0 when vertex 0 was
+						// the one cut off.
+						start = cutsFirstVertex ? 0 : i + 1;
+					}
+
+					// Begins a new scan from start, since removal changed the indices.
 					break;
 				}
 			}
